The fake machine these tests build has only one shape: the processor text always has four processor blocks reporting two cores, and the memory nodes are always the same 4 GB and 2 GB pair. The thread and core counts, the per-node module list and the summed system RAM are therefore each checked against a single layout. A reader that happened to hard-code four threads, stop after two nodes, or only add the first node would still pass. I want the fake processor and node layouts to be adjustable, with cases covering single-core, larger and multi-node machines.

Two builders produce the fake machine. Cpuinfo writes the processor text. Its loop runs exactly four times, and every block says "cpu cores\t: 2". Nodes is a fixed array of two meminfo files: node0 with 4194304 kB and a MemFree line, and node1 with 2097152 kB. Every CPU and RAM test that reads the made-up tree goes through one or both of these builders, so the counting logic in the helpers is only ever checked against one input.

The first CPU test expects CoreCount "2" and ThreadCount "4". The blocks have no core id lines, so the core count has to come from the "cpu cores" value, and the thread count from counting the processor lines. Both happen to be correct for a four-by-two layout. A reader that returned the number of blocks for both values would fail. A reader that always returned "4" threads would pass. The memory side has the same weakness. RamListsEachModule checks the count 2, node0's Capacity and node1's DeviceLocator, and TotalSystemRam is only checked as "6144 MB". A reader that stopped at two nodes would get through, and so would one that summed only the nodes it had seen so far in some other fixed way.

What I want is a fake machine whose shape can change. Cpuinfo gets two optional parameters, threads and cores, with defaults of 4 and 2. Every existing call, such as Cpuinfo("GenuineIntel") in the first CPU test and Cpuinfo(vendor) in the manufacturer theory, then produces exactly the text it produces today. The loop bound becomes threads, and the "cpu cores" line prints cores. The comment above the loop currently promises four blocks and two cores. I'll rewrite it to describe one block per thread, with the defaults matching what the first test expects.

For memory I'm adding a NodeTree builder that takes node sizes in kB as params and returns the same kind of path and text pairs that Host already takes. For each index i it writes "sys/devices/system/node/node" + i + "/meminfo" containing "Node i MemTotal:" followed by the size and " kB". I'm leaving the existing Nodes array untouched instead of redefining it as NodeTree(4194304, 2097152). The reason is that node0 in the literal also carries a MemFree line, probably there to make sure the reader picks MemTotal and not just the first number. Rebuilding Nodes through the generator would either drop that line or add one to node1, and that would quietly change the input of four existing tests. Keeping a little duplication in test data is cheaper than changing what the current cases check.

I also considered a different approach: keep Cpuinfo fixed and write each new variant by hand inside its own test, the way the first CPU test builds its cache paths. That would repeat the four-line processor block several times. It would also hide the one thing that differs between cases, which is the counts. Parameters with defaults keep each new case to a single InlineData line and leave the callers as they are.

The first new case is a theory, CpuCountsThreadsAndCores, run with (1, 1), (2, 2), (8, 4) and (16, 8). It hosts only proc/cpuinfo. The manufacturer theory already shows that GetCpuBasicInfo reports Success true when only that file is present, with no cpufreq, cache or node files. The theory asserts Success, CoreCount equal to cores.ToString() and ThreadCount equal to threads.ToString(). The (1, 1) row rules out any assumption that there is more than one block. In the (8, 4) row threads and cores differ, which checks that the two values are not tied to each other. In (16, 8) the thread count is not four, which catches a hard-coded value.

As an example, take Cpuinfo("GenuineIntel", 8, 4). With the present code I cannot build this input at all: the only text available has processor 0 to 3 and cpu cores 2, which gives "2" and "4". With the new builder the text has processor 0 to 7, each block says cpu cores 4, and the expected values are "4" and "8".

The second new case, CpuSumsRamOverEveryNode, hosts the processor text plus NodeTree(kB) and checks TotalSystemRam. The rows are { 8388608 } giving "8192 MB", { 1048576, 1048576, 2097152 } giving "4096 MB", and four nodes of 2097152 giving "8192 MB". Every size is a whole multiple of 1024 kB. That way the expected string does not depend on whether the helper divides each node by 1024 before summing or divides the sum afterwards, or on how it rounds. The first test already pins the " MB" suffix and the format with no decimals, through "6144 MB". The three-node row has unequal sizes, so a reader that counted nodes and multiplied by the first size would get 3072 MB and fail.

The third new case, RamListsEveryNode, hosts NodeTree(kB) alone and runs over one, three and four nodes. It checks that the module count equals kB.Length. Then, for every index, it checks Description "Capacity" with Value kB[i] × 1024, and Description "DeviceLocator" with Value "node" + i. The existing comment says properties are sorted ordinally with Capacity first and DeviceLocator second, so indices 0 and 1 of RamData are the right places to look. For { 1048576, 2097152, 4194304 } the expected capacities are 1073741824, 2147483648 and 4294967296. The last of these is larger than an int can hold. That is why the multiplication stays in long, and it matches the existing expectation of "4294967296" for node0.

The order of modules is an edge case. The existing test relies on rams[0] being node0 and rams[1] being node1, so the reader probably sorts the node folders or enumerates them in name order. I keep every row at four nodes or fewer, so the folder names stay node0 to node3. That avoids the case where node10 would sort before node2 ordinally, which would make the expected order depend on a detail the tests are not trying to pin down. I'll say this in a short comment on the theory.

The long[] rows go through InlineData as a single argument. A long[] is not an object[], so it is not spread across the params parameter of the attribute, and it reaches the long[] kB parameter intact. The node builder also uses params long[], so it can be called with an array or with a list of sizes.

There are no other ripple effects. Host is still called the same way, since NodeTree returns a flat array of pairs with an even count, which Host needs so that its i + 1 index stays in range. The combined trees are built with List<string>, AddRange and ToArray, which is the pattern the first CPU test and the system-values test already use. HOST_ROOT is still restored per test by Dispose, because the new theories use the same instance-per-case lifecycle that xUnit provides. The RAM fill and CPU benchmark tests read the real machine and are not affected.

Finally, none of the existing assertions change. The first CPU test still gets the default four-by-two text, the manufacturer theory still gets the same blocks, and every test using Nodes still receives the same two files. The new cases only add coverage for layouts that the current fixed data cannot express.

@@ -56,16 +56,16 @@
             Environment.SetEnvironmentVariable("HOST_ROOT", root);
         }
 
-        private static string Cpuinfo(string vendor)
+        private static string Cpuinfo(string vendor, int threads = 4, int cores = 2)
         {
             string text = string.Empty;
-            // There are four blocks numbered 0 to 3, each saying cpu cores 2. Counting the
-            // processor lines therefore gives 4 threads while the core count stays 2, which is
-            // what the first CPU test expects.
-            for (int i = 0; i < 4; i++)
+            // One block is written per thread, numbered from 0, and each says cpu cores with the
+            // given count. Counting the processor lines therefore gives threads while the core
+            // count stays cores. The defaults of 4 and 2 are what the first CPU test expects.
+            for (int i = 0; i < threads; i++)
             {
                 text += "processor\t: " + i + "\nvendor_id\t: " + vendor + "\ncpu family\t: 6\nmodel\t\t: 158\n"
-                    + "model name\t: Intel(R) Core(TM) i5-8250U CPU @ 1.60GHz\nstepping\t: 10\ncpu MHz\t\t: 1800.000\ncpu cores\t: 2\n\n";
+                    + "model name\t: Intel(R) Core(TM) i5-8250U CPU @ 1.60GHz\nstepping\t: 10\ncpu MHz\t\t: 1800.000\ncpu cores\t: " + cores + "\n\n";
             }
             return text;
         }
@@ -79,6 +79,21 @@
             "sys/devices/system/node/node0/meminfo", "Node 0 MemTotal:        4194304 kB\nNode 0 MemFree:  1000 kB\n",
             "sys/devices/system/node/node1/meminfo", "Node 1 MemTotal:        2097152 kB\n",
         };
+
+        /// <summary>
+        /// Builds path and text pairs for one node per size, named node0, node1 and so on, each
+        /// holding only its MemTotal line in kB. The result can be passed to Host directly.
+        /// </summary>
+        private static string[] NodeTree(params long[] kB)
+        {
+            string[] tree = new string[kB.Length * 2];
+            for (int i = 0; i < kB.Length; i++)
+            {
+                tree[2 * i] = "sys/devices/system/node/node" + i + "/meminfo";
+                tree[2 * i + 1] = "Node " + i + " MemTotal:        " + kB[i] + " kB\n";
+            }
+            return tree;
+        }
 
         [Fact]
         public void CpuReadsProcessorCachesAndRam()
@@ -116,6 +131,24 @@
         }
 
         [Theory]
+        [InlineData(new long[] { 8388608 }, "8192 MB")]
+        [InlineData(new long[] { 1048576, 1048576, 2097152 }, "4096 MB")]
+        [InlineData(new long[] { 2097152, 2097152, 2097152, 2097152 }, "8192 MB")]
+        public void CpuSumsRamOverEveryNode(long[] kB, string total)
+        {
+            // Every size is a whole number of MB, so the expected total is the sum of the nodes
+            // divided by 1024 whichever way the helper rounds.
+            List<string> tree = new List<string> { "proc/cpuinfo", Cpuinfo("GenuineIntel") };
+            tree.AddRange(NodeTree(kB));
+            Host(tree.ToArray());
+
+            CpuInfoModel info = new Cpu_Info_Helper().GetCpuBasicInfo();
+
+            Assert.True(info.Success);
+            Assert.Equal(total, info.TotalSystemRam);
+        }
+
+        [Theory]
         [InlineData("AuthenticAMD", "AMD", 2)]
         [InlineData("CentaurHauls", "other", 3)]
         public void CpuReducesManufacturer(string vendor, string manufacturer, int type)
@@ -127,6 +160,24 @@
             Assert.True(info.Success);
             Assert.Equal(manufacturer, info.CpuManufacturer);
             Assert.Equal(type, info.CpuType);
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 2)]
+        [InlineData(8, 4)]
+        [InlineData(16, 8)]
+        public void CpuCountsThreadsAndCores(int threads, int cores)
+        {
+            // The thread count follows the number of processor blocks and the core count follows
+            // the cpu cores line, so neither may be tied to the other or to four blocks.
+            Host("proc/cpuinfo", Cpuinfo("GenuineIntel", threads, cores));
+
+            CpuInfoModel info = new Cpu_Info_Helper().GetCpuBasicInfo();
+
+            Assert.True(info.Success);
+            Assert.Equal(cores.ToString(), info.CoreCount);
+            Assert.Equal(threads.ToString(), info.ThreadCount);
         }
 
         [Fact]
@@ -181,6 +232,28 @@
             Assert.Equal("node1", rams[1].RamData[1].Value);
         }
 
+        [Theory]
+        [InlineData(new long[] { 8388608 })]
+        [InlineData(new long[] { 1048576, 2097152, 4194304 })]
+        [InlineData(new long[] { 524288, 524288, 524288, 524288 })]
+        public void RamListsEveryNode(long[] kB)
+        {
+            // No more than four nodes keeps the folder names node0 to node3, which sort the same
+            // way ordinally and numerically, so module i is node i.
+            Host(NodeTree(kB));
+
+            List<OneRam> rams = new RamBenchTest().GetRamInfo().Rams;
+
+            Assert.Equal(kB.Length, rams.Count);
+            for (int i = 0; i < kB.Length; i++)
+            {
+                Assert.Equal("Capacity", rams[i].RamData[0].Description);
+                Assert.Equal((kB[i] * 1024).ToString(), rams[i].RamData[0].Value);
+                Assert.Equal("DeviceLocator", rams[i].RamData[1].Description);
+                Assert.Equal("node" + i, rams[i].RamData[1].Value);
+            }
+        }
+
         [Fact]
         public void SystemGivesAvailableTotalUsedAndCpu()
         {
